The circle button cannot be used as a button. It draws a coloured circle with a configurable radius and opacity, but nothing happens when someone taps it. A page that wants to react has to wrap the control in its own gesture handling, and a view model cannot bind an action to it the way it can with a regular button.

The control should respond to taps itself. Code-behind should be able to subscribe to a tap event. A view model should be able to bind a command and a parameter, so that the command runs on a tap when it is allowed to run.

The control today is purely visual. It exposes four bindable properties. CornerRadius and BackgroundOpacity copy each change onto the Circle element through their callbacks. CircleColor and Visibility reach the view through bindings whose source is the control, which is why the constructor sets Container.BindingContext to this after InitializeComponent. Nothing in the class deals with input. There is no event, no command property, and the constructor attaches no gesture recognizer. The name says "button", yet a tap on it has no effect unless the page adds its own recognizer around it.

I want to close that gap with the two routes Xamarin.Forms developers expect from a button. The first is a plain event for code-behind. The second is an ICommand with a parameter, which is what a Prism-based app, as this project appears to be given the Prism.Ioc import, would normally bind to. Giving both keeps either style of page workable without forcing a wrapper.

For detecting the tap, I attach a TapGestureRecognizer to the control's own GestureRecognizers collection in the constructor. The other option would be to add it to Container or Circle. Those are XAML elements whose layout I only know through the names used here, and Circle in particular can be made fully transparent through BackgroundOpacity, which would make a tap target on it awkward to reason about. Putting the recognizer on the ContentView itself makes the whole bounds of the control tappable and does not depend on the XAML structure. I create it in the constructor after the binding context line, so InitializeComponent has already run. The order does not really matter for gestures on the ContentView, but it keeps setup in one place.

Command and CommandParameter become bindable properties, created the same way as the existing ones, with BindableProperty.Create and string names. Unlike the visual properties, they do not need BindingMode.TwoWay. A command is consumed, not written back, so the default mode is the right one. Their CLR wrappers follow the file's existing pattern exactly: return early if the value is unchanged, otherwise call SetValue and then OnPropertyChanged. For Command I compare with ==, which is reference equality on an interface and is what "unchanged" should mean for a command instance. For CommandParameter, which is typed object, I use Equals(CommandParameter, value). A boxed value type such as an int parameter would otherwise always look different under ==.

The tap event is a plain EventHandler raised with the control as sender and EventArgs.Empty. That matches Button.Clicked in Xamarin.Forms, so handlers written for a normal button carry over. It needs System for EventHandler and EventArgs, and System.Windows.Input for ICommand. The file keeps most of its using directives inside the namespace block, so I add both there next to the existing ones rather than at the top beside Xamarin.Forms.

The handler runs in a fixed order. It returns immediately if IsEnabled is false. It then raises Clicked. Finally, if Command is non-null and CanExecute(CommandParameter) returns true, it calls Execute(CommandParameter). I read Command and CommandParameter into locals once, so CanExecute and Execute see the same pair even if the bindings change between those two calls. Raising the event before running the command differs from the built-in button, which runs its command first. It also means code-behind sees the tap even when the command refuses it, which is useful for feedback such as a small animation.

The IsEnabled check is partly defensive. On most platforms a disabled VisualElement probably does not receive gesture input at all, but I don't want the behaviour to rest on each renderer getting that right. Disabling the control then reliably suppresses both the event and the command.

I deliberately do not drive IsEnabled from the command's CanExecuteChanged, the way Button does internally. Doing that from a ContentView would overwrite whatever IsEnabled the page set or bound, and the control has no separate internal enabled state to combine the two. Checking CanExecute at tap time gives the important guarantee, that a command which may not run is never executed, without taking over a property callers may already use. If greying out on CanExecuteChanged is wanted later, it can be added as a callback on CommandProperty without changing anything introduced here.

Visibility needs no special handling in the tap path. It presumably hides the content through a binding in the XAML, and a control that is not shown probably will not receive taps. If the binding only hides Circle while leaving the control's bounds in place, taps would still arrive. That case still has to be checked against the XAML, and I leave it as it is rather than guess.

Take an example. The control has Command bound to a command whose CanExecute returns true and CommandParameter set to 3, and Clicked has one subscriber. Today a tap does nothing: the subscriber is not called and nothing executes. With the new handler, a tap calls the subscriber once with the control as sender, then calls CanExecute(3), which returns true, then Execute(3). If the same command's CanExecute returns false, the subscriber is still called but Execute is never reached. If IsEnabled is false, neither happens. If no command is bound, only the event fires, and no null reference can occur because the command is tested for null first.

Existing users lose nothing. The four visual properties, their defaults, binding modes and callbacks are untouched, and so is the binding context assignment. The new properties default to null, so a page that sets neither Command nor Clicked behaves as before, apart from the control now owning a tap recognizer. I also extend the header comment so it describes the tap behaviour, since it is the summary of what the control does. The constructor comment about CircleColor and Visibility remains accurate.

A test should pin down four things. Clicked fires exactly once per tap with the control as sender. Execute receives the current CommandParameter only when CanExecute returns true. Nothing happens when IsEnabled is false. A tap with no command and no subscribers does not throw. Because the recognizer is added to GestureRecognizers, the test can find the TapGestureRecognizer there and send it a tap, which avoids depending on a platform renderer.

@@ -5,11 +5,15 @@
  * bindings that use this control as their source. The constructor sets that up by making the
  * control the Container's binding context, after InitializeComponent has created Container and
  * Circle.
+ * A tap anywhere on the control raises Clicked and then runs Command with CommandParameter when
+ * the control is enabled and the command's CanExecute allows it.
  */
 using Xamarin.Forms;
 
 namespace QUAVIVIA.Core.Controls
 {
+    using System;
+    using System.Windows.Input;
     using Xamarin.Forms.Xaml;
     using Xamarin.Forms.Internals;
     using Prism.Ioc;
@@ -99,6 +103,48 @@
             }
         }
 
+        /// <summary>
+        /// Run on a tap, after Clicked has been raised, provided the control is enabled and
+        /// CanExecute returns true for the current CommandParameter.
+        /// </summary>
+        public static BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ASCircleButton), null);
+        public static BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ASCircleButton), null);
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set
+            {
+                if (Command == value)
+                    return;
+
+                SetValue(CommandProperty, value);
+                this.OnPropertyChanged(nameof(Command));
+            }
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set
+            {
+                if (Equals(CommandParameter, value))
+                    return;
+
+                SetValue(CommandParameterProperty, value);
+                this.OnPropertyChanged(nameof(CommandParameter));
+            }
+        }
+
+        #endregion
+
+        #region Event
+
+        /// <summary>
+        /// Raised on every tap while the control is enabled, whether or not a Command is set.
+        /// </summary>
+        public event EventHandler Clicked;
+
         #endregion
 
         public ASCircleButton()
@@ -107,6 +153,11 @@
             // Makes this control the source for bindings on Container and its children, which is
             // the only route by which CircleColor and Visibility can reach the view.
             Container.BindingContext = this;
+
+            // Taps anywhere within the control's bounds go through this recognizer.
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnTapped;
+            GestureRecognizers.Add(tapGesture);
         }
 
         #region Method
@@ -121,6 +172,19 @@
             Circle.Opacity = opacity;
         }
 
+        private void OnTapped(object sender, EventArgs e)
+        {
+            if (!IsEnabled)
+                return;
+
+            Clicked?.Invoke(this, EventArgs.Empty);
+
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
         #endregion
     }
 }
